Every call to CreateGameNet adds another GameNet object, and the check that stops a second connect attempt only looks at the thread started by that same object. Several menus and scenes ask for the network, so two GameNet objects can exist side by side and both start connect attempts when the link drops. A GameNet that a scene load destroys can also leave its lookup or connect still running, and the next one starts another in parallel. There should be one live GameNet and at most one connect attempt in flight, whichever scene asks.

Today CreateGameNet always builds a new GameObject named "GameNet", adds the component and calls CreateSocket on it. CreateSocket starts a thread only when ClientSocket reports no connection and mThread is null or no longer alive. mThread is an instance field, so that guard only knows about the thread this one object started. Its own comment says as much: no new attempt "while this object's earlier one is still looking up or connecting".

MainMenu, PlayerTouch, RankScene and SelectGame all call GameNet.CreateGameNet(). Each call makes a new object, and nothing checks whether one already exists. That leaves two ways to get overlapping connect attempts against the single ClientSocket instance.

The first is two GameNet objects alive at once. This probably happens when two of those scripts run in the same scene. Both objects run ListenDisconnected every frame. When the connection drops, both see mIsConnected false on the same frame and both set mTimeIndex to 0f. Both reach 3f on the same frame and both call CreateSocket. Each has its own mThread that finished long ago, so each starts a thread and ClientSocket.ConnectServer runs twice in parallel. Both objects also poll mRecvMsg, which is harmless because of the lock, and both call CloseClient on quit.

The second is a scene change while an attempt is still running. Suppose the GameNet in one scene starts its thread at t = 0 and Dns.GetHostEntry takes five seconds. The scene changes at t = 1, and the next scene calls CreateGameNet. The new object's mThread is null, so it starts a second thread at once while the first is still resolving. Under the new code the thread reference is shared, so the new object sees a live thread and starts nothing. Its ListenDisconnected sets mTimeIndex to 0f on its first frame. At 3f its CreateSocket sees the first thread still alive and skips again. One second after that the first attempt either connects or fails, and the timer takes over from there.

I address both causes, because each fix alone leaves the other path open. I make mThread static, so every GameNet sees the latest attempt even if the object that started it has been destroyed. Only the main thread checks it, in CreateSocket, so it needs no lock. I add a static mInstance for the live GameNet. CreateGameNet uses the existing instance if there is one and calls CreateSocket on it. Callers still get what they get today: a request for a connection that does nothing if one is up or already underway. When no instance exists, CreateGameNet creates the object as before and uses the component that AddComponent returns rather than looking it up again.

mInstance is set in Awake, which Unity runs inside AddComponent, so it is in place before CreateGameNet goes on. Awake also covers a GameNet added some other way, for example dropped onto an object in a scene. If another instance is alive, the newcomer disables itself and removes only its own component with Destroy(this). I don't destroy its whole GameObject, because that object might carry other components. Destroy runs at the end of the frame, so setting enabled to false keeps the duplicate from polling in between. OnDestroy clears mInstance only when the dying object is the current instance. Unity's own null comparison would already treat a destroyed instance as null, but clearing it explicitly is clearer.

I consider marking the object DontDestroyOnLoad and let it go. The callers call CreateGameNet from several scenes, which suggests the object is meant to be rebuilt per scene. Keeping it alive across loads would change its lifetime in ways this fix does not need. With the shared thread reference, rebuilding per scene no longer starts parallel attempts. One thing a caller can notice is that repeated calls now leave one "GameNet" object in the hierarchy instead of one per call.

Some edge cases. A call made while the link is up still does nothing, because the mIsConnected test in CreateSocket comes first. A call made while the previous scene's thread is in DNS does nothing either, and the surviving instance's timer retries. A thread that died on a lookup failure counts as not alive, so the next attempt starts normally. The timer logic in ListenDisconnected, the message polling in ListenMsg and the three-second retry are untouched. OnApplicationQuit now effectively runs once, on the single instance.

I need to correct two comments that would become false. The header says CreateGameNet "adds the component", and the CreateSocket comment speaks of "this object's earlier one". The header should say that the component is reused when one is alive and that only one connect thread runs at a time. The CreateSocket comment should say the guard covers any earlier attempt, including one started by a GameNet that is gone.

A test should call CreateGameNet twice in one scene and assert there is exactly one GameNet component. It should also destroy the instance while a stubbed connect is blocked, call CreateGameNet again, and check that ConnectServer is entered once. Finally it should add a GameNet by hand next to the live one and see the extra component removed while the original keeps polling.

@@ -1,7 +1,8 @@
 /*
  * Keeps one connection to the game server and brings its received text onto the main thread.
- * CreateGameNet adds the component and starts a background thread that resolves the host and
- * connects through ClientSocket. Update then polls every frame, retrying about every three seconds
+ * CreateGameNet adds the component, or reuses the one already alive, and starts a background thread
+ * that resolves the host and connects through ClientSocket. Only one such thread runs at a time,
+ * whichever GameNet started it. Update then polls every frame, retrying about every three seconds
  * while disconnected and passing any text in mRecvMsg, read under mLocker, to RecvMsg.
  */
 using UnityEngine;
@@ -15,7 +16,15 @@
     /// </summary>
     public static UnityEngine.Object mLocker = new UnityEngine.Object();
     public static string mRecvMsg = null;
-    private Thread mThread;
+    /// <summary>
+    /// The one live GameNet; further calls to CreateGameNet reuse it instead of adding another.
+    /// </summary>
+    private static GameNet mInstance = null;
+    /// <summary>
+    /// The latest connect attempt. It is shared by every GameNet, because a thread started by one
+    /// that has since been destroyed may still be looking up or connecting.
+    /// </summary>
+    private static Thread mThread;
     /// <summary>
     /// A value below -10 means idle and watching for a disconnect; any other value counts seconds
     /// until the next attempt.
@@ -23,14 +32,22 @@
     private float mTimeIndex = -100f;
     public static void CreateGameNet()
     {
+        // Several scenes ask for the connection; a second GameNet would also poll and would start
+        // its own connect attempts, so the live one is asked instead.
+        if (mInstance != null)
+        {
+            mInstance.CreateSocket();
+            return;
+        }
         GameObject obj = new GameObject();
         obj.name = "GameNet";
-        obj.AddComponent<GameNet>();
-        obj.GetComponent<GameNet>().CreateSocket();
+        GameNet net = obj.AddComponent<GameNet>();
+        net.CreateSocket();
     }
     private void CreateSocket()
     {
-        // No new attempt while this object's earlier one is still looking up or connecting.
+        // No new attempt while an earlier one is still looking up or connecting, even one started
+        // by a GameNet that no longer exists.
         if (ClientSocket.GetInstance().mIsConnected == false && (mThread == null || mThread.IsAlive == false))
         {
             Debug.Log("开启线程");                      //DEBUG
@@ -47,6 +64,17 @@
         string ipaddress = ip.ToString();
 
         ClientSocket.GetInstance().ConnectServer(ipaddress, 8200);
+    }
+    private void Awake()
+    {
+        // A GameNet added while another is alive removes itself and leaves its GameObject alone.
+        if (mInstance != null && mInstance != this)
+        {
+            enabled = false;
+            Destroy(this);
+            return;
+        }
+        mInstance = this;
     }
     private void Update()
     {
@@ -87,6 +115,13 @@
             }
         }
     }
+    private void OnDestroy()
+    {
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
+    }
     private void OnApplicationQuit()
     {
         ClientSocket.GetInstance().CloseClient();
